Login responses are handled according to what the auth blackboard says when they arrive, not what was asked when the request went out. If the blackboard changes meanwhile, an association's answer can log the player in or out, or a login's answer can be announced as a finished association. An older login can also override a newer one.

Each response should be treated as the kind of request it answers. A normal login replaced by a newer normal login should have no effect, while associations always report their outcome. Associations should also stop gathering session data they never send. Request contents stay the same.

The state sends one of two quite different requests. A normal login ends by moving the state machine, and an association ends by dispatching associateLoginCompleteSignal. Today both come out of a single Login method, and the difference is expressed as repeated checks of data.associateProvider: when picking the command, when deciding on tag ids and session data, when calling SetRequiresSessionToken, and again inside both callbacks.

The first three checks run while the request is being built, so they agree with each other. The checks in the callbacks run later, when the network answers. The blackboard is a shared object, handed to the state from outside when InitAuthCommand registers it, so nothing in the callback guarantees that the flag still has the value it had at send time. That late read is the cause of the problem.

Take an association that is in flight while a normal login is started, which sets associateProvider to false. The association then succeeds. Under the present lines the success callback stores the response, evaluates !data.associateProvider as true and changes to TurboLoggedInState with the association's response on the blackboard. The signal is never dispatched, so whoever waits for the association hears nothing. If the association fails instead, deleteSessionToken becomes true and the machine goes to TurboLoggedOutState, although no login has failed.

The reverse case is just as wrong. A normal login is sent with the flag false, the flag becomes true, and the login succeeds. The callback takes the else branch and dispatches the signal with true, announcing an association that has not been answered, and the state machine does not move.

There is a second weakness of the same kind between two normal logins. Suppose the state is entered twice and the second login succeeds first, moving to TurboLoggedInState. When the first login then fails, its callback sets deleteSessionToken to true and changes to TurboLoggedOutState, so an answer nobody needs any more undoes the good one. LoginCommand does test whether the current state is TurboLoggingInState, probably to avoid overlapping logins, but that cannot help once the state has been left and entered again.

The smallest remedy is to copy the flag into a local before the callbacks are assigned. That fixes the routing but keeps one method with two behaviours threaded through it, and it leaves the overlap between logins alone. I prefer to decide once, in OnEnter, and give each kind its own method. Login then has callbacks that only know about state changes, and AssociateProvider has callbacks that only know about the signal. Neither reads the flag again, so a later change to it has nothing to influence.

What the two share is the provider id, the access token, the optional name and the single command, so I keep that in CreateLoginRequest, which takes the command as its argument. The three command strings stay exactly as they are: the autocreate flag chooses between the allow and disallow values for a login, and an association always sends "associate-provider", which is what the override produces now. The tag ids and session data remain on logins only, and SetRequiresSessionToken still receives false for a login and true for an association. The server should therefore see the same requests as before.

For overlapping logins I number them. A counter field holds the number of the most recent normal login, each login captures its own number, and both callbacks act only if the two still match. In the example above the first login holds 1 and the counter stands at 2, so its failure leaves deleteSessionToken, responseVO and the state untouched. The second login holds 2, matches, and moves the machine as it does today. With a single login the captured number and the counter are both 1, so the usual path is unchanged.

Associations deliberately take no number. If starting one counted as replacing a login, the login's answer would be dropped, and the association only dispatches a signal, so nothing here would ever take the machine out of the logging-in state. As it is, a login that is answered while an association is pending still reaches the logged-in or logged-out state. The association, for its part, always stores its response and always dispatches, because a listener may be waiting on it and silence would be worse than a late answer.

The place where the number is taken matters too. Building the session data can throw, since Dictionary.Add rejects a "locale" key that is already present. If the counter moved first, such an exception would leave an earlier login marked as replaced with no newer request ever sent. Taking the number after the request is complete, and before the callbacks are assigned, avoids that, and it still works if the network service answers synchronously inside ExecuteRequest.

Moving the SKU info and locale into GetSessionData has one side effect that I want and should state. At present an association collects both and then never attaches them, so it does needless work and could even fail on that duplicate key. Afterwards only a normal login asks for them. The Add call itself stays as it is, so a login that would throw there today still does.

Two limits remain. The counter lives on the state object, so it relies on the state machine keeping one instance between entries. InitAuthCommand adds the state with its blackboard up front, so that is probably how it works, but it still has to be checked. Also, a login whose state is left without any newer login being started still applies its answer, exactly as now; recognising that case would need knowledge of how the state is left, and that is a separate matter.

I do not add locking around the counter. The callbacks already change state and dispatch a signal directly, so they are probably delivered on the main thread, where an ordinary integer is enough. The number is never stored or sent, and its only meaning is equality with the latest one.

Tests need a fake network service that holds requests and lets the test answer them in any order. One should start an association, set associateProvider to false, answer, and expect a dispatch with the right outcome and no state change. One should start a login, set the flag to true, answer, and expect the state change and no dispatch. Another should start two logins and answer the older one last with a failure, expecting deleteSessionToken to stay as it was. Finally, the fields of each kind of request should be pinned, including the command, the absent session data on an association and the session token requirement.

@@ -4,7 +4,8 @@
  * associate flags. Normal logins also carry item tag ids and session data made from SKU info plus
  * the locale. On a normal login, success moves to the logged-in state and failure to the
  * logged-out state. On an association, success and failure only dispatch
- * associateLoginCompleteSignal with the outcome and the response.
+ * associateLoginCompleteSignal with the outcome and the response. Which kind a request is gets
+ * settled when it is sent. The response to a login replaced by a newer login is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +26,37 @@
 		[Inject]
 		public AssociateLoginCompleteSignal associateLoginCompleteSignal { get; set; }
 
+		// Number of the most recent normal login. Associations are not counted, because they never
+		// move the state machine and so cannot take over from a login.
+		private int latestLoginNumber;
+
 		public override void OnEnter(StateTransitionData transitionData)
 		{
 			base.OnEnter(transitionData);
-			Login();
+			if (data.associateProvider)
+			{
+				AssociateProvider();
+			}
+			else
+			{
+				Login();
+			}
 		}
 		
-		private void Login()
+		private Dictionary<string, string> GetSessionData()
 		{
 			Dictionary<string, string> skuInfo = SkuInfoUtil.GetSkuInfoBlob();
 			// Dictionary.Add throws if the SKU info already has a "locale" key.
 			skuInfo.Add("locale", GetLocalePlugin.GetLocaleIdentifier(true));
 
-			// For example, with autocreate true and associate false the command is
-			// "allow-account-autocreate". When associateProvider is true it overrides either value
-			// with "associate-provider".
-			string enforceExplicitAccountCreation = data.autocreateAccount ? "allow-account-autocreate" : "disallow-account-autocreate";
-			if (data.associateProvider)
-			{
-				enforceExplicitAccountCreation = "associate-provider";
-			}
+			return skuInfo;
+		}
+
+		/// <summary>
+		/// Builds the part that logins and associations share: provider, token, name and command.
+		/// </summary>
+		private LoginRequestVO CreateLoginRequest(string command)
+		{
 
 			string authProviderId = data.provider.id;
 			string authProviderAccessToken = GetProviderAccessToken(data.provider);
@@ -56,50 +68,74 @@
 				loginRequestVO.name = authProviderName;
 			}
 
-			// Association requests leave out the item tag ids and the session data.
-			if(!data.associateProvider)
-			{
-				loginRequestVO.return_items_tag_ids = InventoryCategory.GetAllTagsExceptCurrency();
-				loginRequestVO.session_data = skuInfo;
-			}
-			
-			loginRequestVO.cmds = new List<string> { enforceExplicitAccountCreation };
-			// A session token is required only when associating a provider.
-			loginRequestVO.SetRequiresSessionToken(data.associateProvider);
+			loginRequestVO.cmds = new List<string> { command };
+			return loginRequestVO;
+		}
+
+		private void Login()
+		{
+			string command = data.autocreateAccount ? "allow-account-autocreate" : "disallow-account-autocreate";
+			LoginRequestVO loginRequestVO = CreateLoginRequest(command);
+			loginRequestVO.return_items_tag_ids = InventoryCategory.GetAllTagsExceptCurrency();
+			loginRequestVO.session_data = GetSessionData();
+			loginRequestVO.SetRequiresSessionToken(false);
+
+			// Taken only once the request is built, so that an exception while building it does not
+			// mark an earlier login as replaced.
+			int loginNumber = ++latestLoginNumber;
 
 			loginRequestVO.onSuccess = 
 				delegate(LoginResponseVO responseVO) 
 				{
-					// The response is stored on both paths, because TurboLoggedInState reads it
-					// from the blackboard.
-					data.responseVO = responseVO;
-					if (!data.associateProvider)
+					if (loginNumber == latestLoginNumber)
 					{
+						// TurboLoggedInState reads the response from the blackboard.
+						data.responseVO = responseVO;
 						stateMachine.ChangeState<TurboLoggedInState>();
-					}
-					else
-					{
-						associateLoginCompleteSignal.Dispatch(true, responseVO);
 					}
 				};
 
 			loginRequestVO.onFailure = 
 				delegate(LoginResponseVO responseVO) 
 				{
-					data.responseVO = responseVO;
-					if (!data.associateProvider)
+					if (loginNumber == latestLoginNumber)
 					{
+						data.responseVO = responseVO;
 						// This makes TurboLoggedOutState delete the stored session token once.
 						data.deleteSessionToken = true;
 						stateMachine.ChangeState<TurboLoggedOutState>();
 					}
-					else
-					{
-						associateLoginCompleteSignal.Dispatch(false, responseVO);
-					}
 				};
 					
 			networkService.ExecuteRequest<LoginResponseVO>(loginRequestVO);
+		}
+
+		private void AssociateProvider()
+		{
+			// Association requests leave out the item tag ids and the session data, but they are
+			// the only ones that require a session token.
+			LoginRequestVO associateRequestVO = CreateLoginRequest("associate-provider");
+			associateRequestVO.SetRequiresSessionToken(true);
+
+			associateRequestVO.onSuccess =
+				delegate(LoginResponseVO responseVO)
+				{
+					CompleteAssociation(true, responseVO);
+				};
+
+			associateRequestVO.onFailure =
+				delegate(LoginResponseVO responseVO)
+				{
+					CompleteAssociation(false, responseVO);
+				};
+
+			networkService.ExecuteRequest<LoginResponseVO>(associateRequestVO);
+		}
+
+		private void CompleteAssociation(bool success, LoginResponseVO responseVO)
+		{
+			data.responseVO = responseVO;
+			associateLoginCompleteSignal.Dispatch(success, responseVO);
 		}
 
 		/// <summary>
